The rule for which loaded assemblies count as labs is written out twice in this class: once where the supplier's item list is gathered, and once where a copy decides whether it speaks for the whole catalogue. The loop that adds this lab's own items is also repeated inside the item list method, behind an early return. If one copy of either changes without the other, the two answers can drift apart. Please state each rule once. The item list's contents, order and spelling, and the answer to who is the master supplier, must stay exactly as they are.

AllLabItems does two jobs in one body. It first asks IsMasterSupplier; a copy that is not the master loops over SupplierItems, adds each id that `seen` has not met, and returns. A master copy goes on to walk the loaded assemblies by reflection, and then runs the very same loop over SupplierItems before its own return. So the rule for adding this lab's own items stands twice in one method, with the whole scan between the two copies.

The second repetition crosses methods. Both AllLabItems and IsMasterSupplier call AppDomain.CurrentDomain.GetAssemblies, read the simple name, and skip any assembly whose name is null or does not start with a fixed prefix under StringComparison.Ordinal. The local is called `aname` in one and `an` in the other, but the test is the same. These two have to agree: one decides whether this copy should list the whole catalogue, the other decides where that catalogue is read from. If the prefix ever changed in only one of them, a copy could defer to a master it finds under one rule while the master gathers items under another.

The early return is there only to bypass the scan, because what follows the scan is identical to what precedes the return. Turning the condition around makes that plain: a master copy runs the scan, and then every copy adds its own items and returns. The scan moves to a private method, AddLoadedLabs, which takes the list and the set and fills both in place. I prefer that to returning a second list and merging it, since the shared set already handles duplicates, and since filling in place keeps whatever was gathered before an exception reaches the outer catch.

For the assembly rule I want a small private iterator, LabAssemblies, that yields only the matching assemblies. A shared name predicate would also remove the repeated string, but each caller would still have to fetch the name and loop over the whole domain. With the iterator, each caller's loop body starts at the part that really differs: one goes on to read the types, the other looks for one particular lab. Nothing is stored between calls, which matters because IsMasterSupplier may look again later and has to notice a lab that loads after the first look.

Order is what I have to be most careful about. Suppose SupplierItems gives "a" and "B", and the scan contributes "b" and "c". For a master copy today the set meets "b" and "c" first, then "a" is added and "B" is rejected, because the set compares with OrdinalIgnoreCase; the result is "b", "c", "a". With the condition turned around, AddLoadedLabs still runs before the own-items loop, so the result is again "b", "c", "a". For a copy that is not the master, both forms give "a", "B". Running the own items first would be tidier to read but would change both the order and the winning spelling, so I rule it out.

Exceptions deserve a check as well, because an iterator runs lazily. LabAssemblies does no work until the foreach asks for its first element, and in both callers that foreach sits inside the existing try. A failure in GetAssemblies or GetName therefore surfaces where it does now and is swallowed by the same catch. In AllLabItems the own-items loop still follows, so the lab's own stock is present even when reflection finds nothing, as the comment there promises. The comment moves along with the loop it describes.

The supplier class calls both IsMasterSupplier and AllLabItems, so their names, parameters and return types stay as they are. SupplierItems must also remain public and static: AllLabItems collects from the other labs through reflection, so their copies probably look it up by that name. The two new methods are private and need no new using directives.

A test should pin the master and non-master cases with the ids above, including the mixed-case duplicate and the exact order. It should also check that a scan which throws still leaves the lab's own items in the list, and that an assembly whose name differs from the prefix only in letter case is ignored by both callers.

@@ -52,19 +52,23 @@
             List<string> outp = new();
             HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
             // A copy that does not speak for the catalogue lists only its own lab.
-            if (!IsMasterSupplier())
-            {
-                foreach (string id in SupplierItems())
-                    if (seen.Add(id)) outp.Add(id);
-                return outp;
-            }
-            try
-            {
-                foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    string aname = asm.GetName().Name;
-                    if (aname == null || !aname.StartsWith("EldeLio.", StringComparison.Ordinal))
-                        continue;
+            if (IsMasterSupplier()) AddLoadedLabs(outp, seen);
+            // This lab's own items are added last, so they are present even when reflection finds
+            // nothing. Duplicates are dropped case-insensitively, and the first spelling seen
+            // wins.
+            foreach (string id in SupplierItems())
+                if (seen.Add(id)) outp.Add(id);
+            return outp;
+        }
+
+        // Adds the items of every loaded lab, skipping ids already in seen. Whatever reflection
+        // throws is swallowed, and the ids read before it stay.
+        static void AddLoadedLabs(List<string> outp, HashSet<string> seen)
+        {
+            try
+            {
+                foreach (Assembly asm in LabAssemblies())
+                {
                     Type[] types;
                     try { types = asm.GetTypes(); }
                     catch (ReflectionTypeLoadException e) { types = e.Types; }
@@ -89,12 +93,6 @@
                 }
             }
             catch { }
-            // This lab's own items are added last, so they are present even when reflection finds
-            // nothing. Duplicates are dropped case-insensitively, and the first spelling seen
-            // wins.
-            foreach (string id in SupplierItems())
-                if (seen.Add(id)) outp.Add(id);
-            return outp;
         }
 
         // Builds a face from a person spec: body, eyes, brows, hair, and the
@@ -434,10 +432,8 @@
             {
                 try
                 {
-                    foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+                    foreach (Assembly asm in LabAssemblies())
                     {
-                        string an = asm.GetName().Name;
-                        if (an == null || !an.StartsWith("EldeLio.", StringComparison.Ordinal)) continue;
                         // A loaded LSD Lab is recognised by its LabHost.Def being non-null, not
                         // merely by its type existing.
                         Type t = asm.GetType("DP_LsdLab.DordeTia.LabHost", throwOnError: false);
@@ -456,6 +452,18 @@
             return _masterRunning != 1;
         }
         static int _masterRunning = -1;
+
+        // The loaded assemblies that can hold a lab, picked by name. Read afresh on every call,
+        // so a lab that loads late is still found.
+        static IEnumerable<Assembly> LabAssemblies()
+        {
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                string name = asm.GetName().Name;
+                if (name != null && name.StartsWith("EldeLio.", StringComparison.Ordinal))
+                    yield return asm;
+            }
+        }
 
         /// <summary>
         /// Where this archive's supplier stash is, as the game words it, without
